When a handler attached to one of the control's events throws, the exception leaves the COM callback unchanged. Its message gives no hint of which control event was being delivered. A parent that was never supplied also goes unnoticed until the first callback, and then it fails with a bare NullReferenceException far from its cause.

I want a missing parent rejected as soon as the forwarder is created. I want a failing handler to produce an error that names the event it came from, while keeping the original exception and its HRESULT.

Each callback on this forwarder does the same two things. It builds the matching _DDxrOcxEvents_*Event object, or a plain EventArgs for OnDisconnectMediaServer, and then calls this.parent.RaiseOn… with the parent as sender. Nothing sits around that call. Whatever a subscribed handler throws comes straight out of the callback and back into the COM runtime. The runtime turns it into an HRESULT for the native control, and on the managed side it stays exactly the exception the handler threw.

That is the first gap. The handler's own exception says what went wrong inside the handler, but not which of the seventeen control events was being delivered. Many of these events have similar shapes. OnConnectMediaServerOver and OnConnectMediaServerOverEx report the same outcome. OnOnlineVehicleChanged and OnOnlineVehicleChangedEx differ only by the terminal ID. One application handler may well serve several of them. A stack trace helps only if someone has it, and on the COM side usually only the HRESULT and the error description survive.

The second gap is the constructor. It stores parent without looking at it, and the class comment says so openly: a null parent surfaces only as a NullReferenceException in whichever callback arrives first. That is long after the mistake, and on a thread driven by the native control. The wrapper class hands in this, so today's caller is fine. Still, the failure mode is poor, and the constructor is the one place where it can be stated clearly.

For the constructor, I throw ArgumentNullException with the parameter name "parent" and a message saying the forwarder needs the control it forwards to. The alternative the code suggests is to check for null in every callback. That would repeat the same test seventeen times and still report the problem late. The field is private and assigned only in the constructor, so one check there covers every later use.

For handler failures, I route every forwarding call through one private helper. It takes the event name and a parameterless delegate that performs the RaiseOn… call. Inside a try it runs the delegate. On any exception it throws a new exception whose message reads "A handler of the {0} event threw {1}: {2}", filled with the event name, the full type name of the original exception and its message. The original goes in as the inner exception. Each callback then becomes one call such as this.Forward("OnTitleButtonClick", delegate { this.parent.RaiseOnOnTitleButtonClick(this.parent, e); }). The argument object is still built outside the helper exactly as before, so the order of work is unchanged. An anonymous method keeps each call site on a single line and in the file's existing style. No new imports are needed.

I considered swallowing the exception inside the forwarder so the native control never sees a failure. That hides real bugs in application handlers and changes what reaches the native side far more than this task asks. Logging is out as well: nothing here logs, and adding a logging path is not what the problem needs.

The wrapping exception needs some care. The simplest choice is InvalidOperationException, but then the native control would receive that type's HRESULT instead of the one the handler's exception carried. A handler that deliberately throws a COMException with a specific code to signal something would lose it. COMException itself has no constructor that takes both an error code and an inner exception. So I use a small private nested exception type. It passes the message and inner exception to the base constructor, then sets its protected HResult from Marshal.GetHRForException(inner). Marshal lives in System.Runtime.InteropServices, which the file already imports. The HRESULT reaching the native control stays what it is today. Only the description changes, and it now names the event.

The type is private because nobody is meant to catch it by name. Code that wants the original can use InnerException. One visible difference remains, and it has to be stated plainly. Code that calls one of these virtual callbacks directly, such as a subclass or a test, and catches a specific exception type from a handler will no longer match that type. It has to look at InnerException instead. The COM runtime is the normal caller, and it only sees the HRESULT and description, so it is unaffected apart from the better text.

Here is a handler on the error event that throws new FormatException("bad list") when OnDxrOcxError(5, "x") arrives. Today the callback throws that FormatException unchanged, with message "bad list". Afterwards the callback throws the wrapper with message "A handler of the OnDxrOcxError event threw System.FormatException: bad list". Its InnerException is that same FormatException, and its HResult equals Marshal.GetHRForException of the FormatException. So the native side gets the same code as before. A handler that does not throw sees no difference. The same event object and sender arrive, and the callback returns normally.

The second example is construction with a null parent. Today new AxDxrOcxEventMulticaster(null) succeeds. A later OnClickScreen(3) then fails with NullReferenceException inside the callback. Afterwards the constructor itself throws ArgumentNullException whose ParamName is "parent", and no callback is ever reached.

Some edge cases. The exception-aware path covers only the RaiseOn… call, not the construction of the event arguments. Those constructors probably just store the values, and keeping them outside means a failure there is not mislabelled as a handler failure. A ThreadAbortException caught by the helper is re-raised by the runtime at the end of the catch, so wrapping does not suppress an abort. Subclasses that override a callback and still call base get the wrapped behaviour. Overrides that skip base are untouched, as the existing comment on the virtual callbacks already says.

The class comment and the constructor comment both describe the old null behaviour, so both must be rewritten. They now say that null is rejected at construction and how handler exceptions are reported. The other comments stay accurate. OnDisconnectMediaServer still sends a plain EventArgs, and OnConnectMediaServerOverEx still uses its own RaiseOn method. The field comment about parent being sender and target still holds.

A test should pin down several things. The constructor rejects null with ParamName "parent". For a couple of representative callbacks, say OnDisconnectMediaServer and OnDownLoadProgress(50), a throwing handler produces an exception whose message contains the event name, whose InnerException is the very exception thrown, and whose HResult equals GetHRForException of that inner exception. A non-throwing handler still receives the parent as sender and an argument object carrying the values passed in. Building the parent control in a test probably needs an STA thread, which has to be checked against how the wrapper initialises.

@@ -3,8 +3,10 @@
  * .NET event. Every callback packs its arguments, in the same order, into the matching
  * _DDxrOcxEvents_*Event object. The one callback without arguments uses a plain EventArgs instead.
  * Each object goes to the parent's RaiseOn method of the same event name, with the parent itself
- * as sender. The parent reference is the only state and is fixed at construction, so it must be
- * non-null before any callback arrives, or that callback throws a NullReferenceException.
+ * as sender. The parent reference is the only state and is fixed at construction; a null parent is
+ * rejected there with an ArgumentNullException. If a handler throws while an event is forwarded,
+ * the callback throws an exception whose message names the event, whose inner exception is the
+ * one the handler threw, and whose HRESULT is that of the handler's exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,15 @@
 	public class AxDxrOcxEventMulticaster : DxrOcxLib._DDxrOcxEvents
 	{
 		/// <summary>
-		/// Stores the parent without checking it, so a null parent only shows up later, as an
+		/// Rejects a null parent at once, so the mistake is reported here rather than as an
 		/// exception inside the first callback.
 		/// </summary>
 		public AxDxrOcxEventMulticaster(AxDxrOcx parent)
 		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent", "The event forwarder needs the control it forwards events to.");
+			}
 			this.parent = parent;
 		}
 
@@ -34,31 +40,31 @@
 		public virtual void OnTitleButtonClick(uint nChannelID, uint nButtonID)
 		{
 			_DDxrOcxEvents_OnTitleButtonClickEvent e = new _DDxrOcxEvents_OnTitleButtonClickEvent(nChannelID, nButtonID);
-			this.parent.RaiseOnOnTitleButtonClick(this.parent, e);
+			this.Forward("OnTitleButtonClick", delegate { this.parent.RaiseOnOnTitleButtonClick(this.parent, e); });
 		}
 
 		public virtual void OnOnlineVehicleChanged(string strVehicleID, int nState, int nCameraCount)
 		{
 			_DDxrOcxEvents_OnOnlineVehicleChangedEvent e = new _DDxrOcxEvents_OnOnlineVehicleChangedEvent(strVehicleID, nState, nCameraCount);
-			this.parent.RaiseOnOnOnlineVehicleChanged(this.parent, e);
+			this.Forward("OnOnlineVehicleChanged", delegate { this.parent.RaiseOnOnOnlineVehicleChanged(this.parent, e); });
 		}
 
 		public virtual void OnGetOnlineVehicleListOver(string strOnlineVehicleList)
 		{
 			_DDxrOcxEvents_OnGetOnlineVehicleListOverEvent e = new _DDxrOcxEvents_OnGetOnlineVehicleListOverEvent(strOnlineVehicleList);
-			this.parent.RaiseOnOnGetOnlineVehicleListOver(this.parent, e);
+			this.Forward("OnGetOnlineVehicleListOver", delegate { this.parent.RaiseOnOnGetOnlineVehicleListOver(this.parent, e); });
 		}
 
 		public virtual void OnGetMediaCfgInfoOver(string strClientToMsIP, int nClientToMsPort, string strVehToMsIP, int nVehToMsPort, int nDuration)
 		{
 			_DDxrOcxEvents_OnGetMediaCfgInfoOverEvent e = new _DDxrOcxEvents_OnGetMediaCfgInfoOverEvent(strClientToMsIP, nClientToMsPort, strVehToMsIP, nVehToMsPort, nDuration);
-			this.parent.RaiseOnOnGetMediaCfgInfoOver(this.parent, e);
+			this.Forward("OnGetMediaCfgInfoOver", delegate { this.parent.RaiseOnOnGetMediaCfgInfoOver(this.parent, e); });
 		}
 
 		public virtual void OnConnectMediaServerOver(bool bIsSuccess, int nErrCode)
 		{
 			_DDxrOcxEvents_OnConnectMediaServerOverEvent e = new _DDxrOcxEvents_OnConnectMediaServerOverEvent(bIsSuccess, nErrCode);
-			this.parent.RaiseOnOnConnectMediaServerOver(this.parent, e);
+			this.Forward("OnConnectMediaServerOver", delegate { this.parent.RaiseOnOnConnectMediaServerOver(this.parent, e); });
 		}
 
 		/// <summary>
@@ -68,37 +74,37 @@
 		public virtual void OnDisconnectMediaServer()
 		{
 			EventArgs e = new EventArgs();
-			this.parent.RaiseOnOnDisconnectMediaServer(this.parent, e);
+			this.Forward("OnDisconnectMediaServer", delegate { this.parent.RaiseOnOnDisconnectMediaServer(this.parent, e); });
 		}
 
 		public virtual void OnDxrOcxError(int nErrorCode, string strErrorText)
 		{
 			_DDxrOcxEvents_OnDxrOcxErrorEvent e = new _DDxrOcxEvents_OnDxrOcxErrorEvent(nErrorCode, strErrorText);
-			this.parent.RaiseOnOnDxrOcxError(this.parent, e);
+			this.Forward("OnDxrOcxError", delegate { this.parent.RaiseOnOnDxrOcxError(this.parent, e); });
 		}
 
 		public virtual void OnDxrOcxPrompt(int nCode, string strPrompt)
 		{
 			_DDxrOcxEvents_OnDxrOcxPromptEvent e = new _DDxrOcxEvents_OnDxrOcxPromptEvent(nCode, strPrompt);
-			this.parent.RaiseOnOnDxrOcxPrompt(this.parent, e);
+			this.Forward("OnDxrOcxPrompt", delegate { this.parent.RaiseOnOnDxrOcxPrompt(this.parent, e); });
 		}
 
 		public virtual void OnClickScreen(int nScreenID)
 		{
 			_DDxrOcxEvents_OnClickScreenEvent e = new _DDxrOcxEvents_OnClickScreenEvent(nScreenID);
-			this.parent.RaiseOnOnClickScreen(this.parent, e);
+			this.Forward("OnClickScreen", delegate { this.parent.RaiseOnOnClickScreen(this.parent, e); });
 		}
 
 		public virtual void OnReceiveVehicleStatus(string strVehicleStatus)
 		{
 			_DDxrOcxEvents_OnReceiveVehicleStatusEvent e = new _DDxrOcxEvents_OnReceiveVehicleStatusEvent(strVehicleStatus);
-			this.parent.RaiseOnOnReceiveVehicleStatus(this.parent, e);
+			this.Forward("OnReceiveVehicleStatus", delegate { this.parent.RaiseOnOnReceiveVehicleStatus(this.parent, e); });
 		}
 
 		public virtual void OnSetGpsParamOver(string strVehicleID, int nResult)
 		{
 			_DDxrOcxEvents_OnSetGpsParamOverEvent e = new _DDxrOcxEvents_OnSetGpsParamOverEvent(strVehicleID, nResult);
-			this.parent.RaiseOnOnSetGpsParamOver(this.parent, e);
+			this.Forward("OnSetGpsParamOver", delegate { this.parent.RaiseOnOnSetGpsParamOver(this.parent, e); });
 		}
 
 		/// <summary>
@@ -109,31 +115,31 @@
 		public virtual void OnConnectMediaServerOverEx(string strIP, int nPort, bool bSucc, int nErrCode)
 		{
 			_DDxrOcxEvents_OnConnectMediaServerOverExEvent e = new _DDxrOcxEvents_OnConnectMediaServerOverExEvent(strIP, nPort, bSucc, nErrCode);
-			this.parent.RaiseOnOnConnectMediaServerOverEx(this.parent, e);
+			this.Forward("OnConnectMediaServerOverEx", delegate { this.parent.RaiseOnOnConnectMediaServerOverEx(this.parent, e); });
 		}
 
 		public virtual void OnDisconnectMediaServerEx(string strIP, int nPort)
 		{
 			_DDxrOcxEvents_OnDisconnectMediaServerExEvent e = new _DDxrOcxEvents_OnDisconnectMediaServerExEvent(strIP, nPort);
-			this.parent.RaiseOnOnDisconnectMediaServerEx(this.parent, e);
+			this.Forward("OnDisconnectMediaServerEx", delegate { this.parent.RaiseOnOnDisconnectMediaServerEx(this.parent, e); });
 		}
 
 		public virtual void OnQueryHistoryMediaListOver(int nResult, string strMediaList)
 		{
 			_DDxrOcxEvents_OnQueryHistoryMediaListOverEvent e = new _DDxrOcxEvents_OnQueryHistoryMediaListOverEvent(nResult, strMediaList);
-			this.parent.RaiseOnOnQueryHistoryMediaListOver(this.parent, e);
+			this.Forward("OnQueryHistoryMediaListOver", delegate { this.parent.RaiseOnOnQueryHistoryMediaListOver(this.parent, e); });
 		}
 
 		public virtual void OnOnlineVehicleChangedEx(string strVehCode, uint nTermID, int nState, int nCameraCount)
 		{
 			_DDxrOcxEvents_OnOnlineVehicleChangedExEvent e = new _DDxrOcxEvents_OnOnlineVehicleChangedExEvent(strVehCode, nTermID, nState, nCameraCount);
-			this.parent.RaiseOnOnOnlineVehicleChangedEx(this.parent, e);
+			this.Forward("OnOnlineVehicleChangedEx", delegate { this.parent.RaiseOnOnOnlineVehicleChangedEx(this.parent, e); });
 		}
 
 		public virtual void OnDownloadHistoryMediaOver(string strVehCode, uint nTermID, bool bIsSuccess, int nErrCode, string strFile)
 		{
 			_DDxrOcxEvents_OnDownloadHistoryMediaOverEvent e = new _DDxrOcxEvents_OnDownloadHistoryMediaOverEvent(strVehCode, nTermID, bIsSuccess, nErrCode, strFile);
-			this.parent.RaiseOnOnDownloadHistoryMediaOver(this.parent, e);
+			this.Forward("OnDownloadHistoryMediaOver", delegate { this.parent.RaiseOnOnDownloadHistoryMediaOver(this.parent, e); });
 		}
 
 		/// <summary>
@@ -142,7 +148,38 @@
 		public virtual void OnDownLoadProgress(uint progress)
 		{
 			_DDxrOcxEvents_OnDownLoadProgressEvent e = new _DDxrOcxEvents_OnDownLoadProgressEvent(progress);
-			this.parent.RaiseOnOnDownLoadProgress(this.parent, e);
+			this.Forward("OnDownLoadProgress", delegate { this.parent.RaiseOnOnDownLoadProgress(this.parent, e); });
+		}
+
+		/// <summary>
+		/// Runs one forwarding call. An exception thrown by a handler is rethrown wrapped, with a
+		/// message that names the event being delivered, the original as the inner exception and
+		/// the original's HRESULT, so the COM caller still receives the same error code.
+		/// </summary>
+		private void Forward(string eventName, RaiseCallback raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				throw new EventForwardingException(string.Format("A handler of the {0} event threw {1}: {2}", eventName, ex.GetType().FullName, ex.Message), ex);
+			}
+		}
+
+		private delegate void RaiseCallback();
+
+		/// <summary>
+		/// Carries a handler's exception out of a callback while keeping its HRESULT.
+		/// </summary>
+		private sealed class EventForwardingException : Exception
+		{
+			public EventForwardingException(string message, Exception inner)
+				: base(message, inner)
+			{
+				this.HResult = Marshal.GetHRForException(inner);
+			}
 		}
 
 		/// <summary>
